The three hidden search columns of the token grid repeat the same settings but build their templates in three different ways, one with entity replacement that has nothing to replace. Define them uniformly, so they cannot drift apart, with the resulting columns and their order unchanged.

The hidden columns TokenText, NameText and Guid all follow one rule: the same name is passed twice, the template is that name in braces, and the remaining arguments are 1, false, true, false. The code hides this. NameText gets its template by formatting DataTemplate, Guid has the literal "{Guid}" written out, and TokenText formats DataTemplate and then replaces "&lt;" and "&gt;" with angle brackets. A reader has to work out that these are three spellings of one thing, and anyone changing a setting has to change it three times.

The replacement calls look meaningful but do nothing. They run on the template, not on the token text of a row, and the template is fixed: string.Format with "{{{0}}}" and "TokenText" gives "{TokenText}", which contains neither entity. Dropping them therefore loses no decoding. If row values ever need decoding, this was never the place that did it.

I want one private method that takes the column name and makes the AddColumn call. I considered only routing Guid through DataTemplate and removing the replacements, but that still leaves each name written three times per call and the four trailing arguments repeated. With the method in place, DataTemplate has no purpose of its own, and plain concatenation is easier to read than a format string full of escaped braces. The property is private, so no other class can call it by name. The visible columns use String.Empty as template and their own widths, so I leave them out of this.

For "TokenText" the present lines pass "TokenText", "TokenText", "{TokenText}", 1, false, true, false, and the new method passes exactly the same. For "Guid" both give "{Guid}" as the template. The calls stay in the order TokenText, NameText, Guid, ahead of the display name column. A test should pin down those three columns, with their templates, flags and order, after the child controls are created.

@@ -31,11 +31,11 @@
 			get { return String.Format( "{0}ExecShowToken", ClientID ); }
 		}
 
-		private string DataTemplate
+		private void AddHiddenSearchColumn( string key )
 		{
-			// The doubled braces are escapes, so formatting with "NameText" gives the column
-			// template "{NameText}".
-			get { return "{{{0}}}"; }
+			// The key serves as both names, and in braces as the column template: "NameText"
+			// gives "{NameText}".
+			Options.AddColumn( key, key, "{" + key + "}", 1, false, true, false );
 		}
 
 	    #region Constructors
@@ -67,11 +67,9 @@
 			GridAndToolbar.ShowGroupBy = false;
 
             // hidden columns supporting search
-			Options.AddColumn("TokenText", "TokenText", string.Format(DataTemplate, "TokenText")
-				.Replace("&lt;", "<").Replace("&gt;", ">"), 1, false, true, false);
-
-            Options.AddColumn("NameText", "NameText", string.Format(DataTemplate, "NameText"), 1, false, true, false);
-            Options.AddColumn("Guid", "Guid", "{Guid}", 1, false, true, false);
+            AddHiddenSearchColumn("TokenText");
+            AddHiddenSearchColumn("NameText");
+            AddHiddenSearchColumn("Guid");
 
             // display name
             Options.AddColumn(
